In the sign-in dialog, pressing Enter while typing the email does nothing; only the password box reacts to it. Enter in the email box should take the user on to the password, or sign in if one is already entered, so the dialog works from the keyboard. With an empty email it should still do nothing.

The Enter key is wired for only one of the two text boxes. `PasswordTextBox_KeyDown` reacts to `Keys.Return`, while the setup of `emailTextBox` ends with its watermark text and goes straight on to the logo, with no key handler attached. The summary at the top says the same: the sign-in button, Enter in the password box and the automatic path lead to `DoLogin`. Someone who types an email and presses Enter gets no response and has to use Tab or the mouse.

I want Enter in the email box to do the next useful thing, and that depends on the password box. If it is empty, a login attempt is pointless, so focus moves there. If it holds text, for instance because the user went back to correct the email, everything needed is present and the handler calls `DoLogin`, the same route the other inputs take. Reusing `PasswordTextBox_KeyDown` for both boxes would be shorter, but it would send an empty password in the commonest case, right after the email is typed. Making the sign-in button the form's default button would have the same flaw and could make Enter in the password box act differently.

With `user@example.com` in the email box and nothing in the password box, Enter leaves focus where it is today; under the new handler the cursor lands in the password box and no login is attempted. With the same email and `abc` as the password, Enter does nothing today and starts a sign-in afterwards. An empty email is left alone in both cases, since neither step makes sense without one. Any other key falls through the condition untouched. One limit I accept: if Enter is held down, the repeated key can reach the password box after focus moves, and its own handler then responds.

The opening summary has to mention the new route, or it becomes incomplete. Callers create the dialog with its parameterless constructor, and that does not change. A test should pin down the three outcomes of Enter in the email box: no action with an empty email, focus on the password box with an empty password, and one login attempt when both are filled. It should also check that an ordinary letter key triggers none of them.

@@ -2,7 +2,8 @@
  * Signs the user in to an online account from a borderless dialog and keeps the credentials for
  * later sessions. On load it fills in the stored email and, if a stored password is found,
  * unprotects it and signs in at once; otherwise it waits for input. The sign-in button, the Enter
- * key in the password box and that automatic path all go through DoLogin. DoLogin calls
+ * key in either text box and that automatic path all go through DoLogin. In the email box, Enter
+ * only moves on to the password box while that is empty, and does nothing without an email. DoLogin calls
  * AccountService.Login, hands the result to the shared MyIxvanorUser session and, on success,
  * saves the email and protected password before closing with OK. The close button and the form's
  * quit event close with Cancel; the labels and logo only open web pages.
@@ -103,6 +104,20 @@
             // The current UI culture name, such as "de-DE", is passed so the link is built for the
             // user's language.
             Process.Start(AccountService.GetLinkUrl(AccountService.LinkPage.ACCOUNT_FORGET_PASSWORD, System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
+        }
+
+        private void EmailTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an email neither step makes sense, so the key is ignored.
+            if (e.KeyCode == Keys.Return && this.emailTextBox.Text != string.Empty)
+            {
+                // A missing password is asked for first; with both boxes filled, Enter signs in
+                // just as it does in the password box.
+                if (this.passwordTextBox.Text == string.Empty)
+                    this.passwordTextBox.Focus();
+                else
+                    this.DoLogin();
+            }
         }
 
         private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -308,6 +323,7 @@
             this.emailTextBox.WatermarkColor = Color.Black;
             this.emailTextBox.WatermarkFont = new Font(StringTable2.ReadString(8971), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.emailTextBox.WatermarkText = StringTable2.ReadString(104539);
+            this.emailTextBox.KeyDown += new KeyEventHandler(this.EmailTextBox_KeyDown);
             this.logoPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.logoPictureBox.BackColor = Color.White;
             this.logoPictureBox.BackgroundImage = Resources.IXVANOR_LogoBlue256;
